The uniqueness check on a change script's name does not cover everything it promises. Editing a script and moving it to another release passes whenever the name is left alone, even if that release already has a script of that name. A name typed with spaces around it also passes, although it is saved without them and so duplicates an existing one. Both should be refused the same way as any other clash. Saving a script whose name and release are unchanged must keep working, and a script must never clash with itself.

The validator on the name box has two steps. First, if a script is being edited and the entered value equals its current name in any letter case, it sets IsValid to true and returns. Otherwise it fetches the change scripts for the resolved application and the selected release and fails if any of them has the entered name. Each step holds an assumption that does not match what the form can do.

The first step assumes that keeping the name means nothing can collide. That is only true while the release stays put. The comment above the lookup says that moving a script to another release is checked against that release's names, but the early return comes first and never looks at the release. Say release 1.0 and release 2.0 each have a script called "Init", and I open the one in 1.0 and pick 2.0. The entered value is "Init", the current name is "Init", and the present lines accept it without a query. Release 2.0 then ends up with two scripts named "Init", unless the save call itself objects, which I would not rely on.

The second step compares raw text, while the save handler sends txtName.Text.Trim(). So the value that is checked and the value that is stored can differ. Take a new script in release 2.0, which already has "Init", and type "Init" followed by a space. The comparison of "Init" with "Init " is false, the name is judged unique, and the save then sends "Init". With the name trimmed before the comparison, the two are equal and validation fails, which is what happens today when the space is not typed.

For the first problem I considered simply dropping the early return and always querying. That would be shorter, but it would change something that rightly works now. Because of the gaps above, a release may already hold two scripts of the same name. Someone who opens one of them only to correct its SQL would then be blocked by a clash they did not introduce. So I keep the shortcut and narrow it: it applies only when the name and the release both match what the script already has. In the example, "Init" still matches but 2.0 does not match 1.0, so the lookup runs, finds the other "Init" and the move is refused.

Once an unchanged name can reach the lookup, the script's own row matters for the first time. When a specific release is picked, the rows should belong to that release and the moved script is not among them. When no release is picked, the lookup probably returns scripts across releases, and that would include the script being edited under its own name. I therefore skip the row whose Script_Id equals this.ScriptId. For a new script ScriptId is null, no row is equal to it, and every row is still compared.

The release comparison needs a little care with missing values. The stored Release_Number may be null for a script without a release, while the picker may well report that as an empty string. I treat null and empty as the same, so that such a script still counts as unmoved. If some other difference in form slipped through, the result would be an extra query that leaves out the script itself, not a false clash with its own row.

For trimming, I want one definition of the saved form of a name, so NormalizeScriptName is used by both the check and the save call. Trimming separately in the validator would work today, but the two could drift apart again, which is the very cause of the second problem. I normalize the stored names in the comparison as well, so a row that somehow kept surrounding spaces also counts as the same name. The value sent to the save call for any entered text is the same as now.

The check grows enough that I would rather have it as a method, IsScriptNameAvailable, than a longer lambda inside CreateChildControls. It reads the script through the existing lazy value, so it adds no second script lookup. The lambda still reads SelectedReleaseNumber when validation runs, which matters because the release may have changed since the page was first shown. The summary on getScript names its readers, so the name check joins them there, and the file header should say what the check now covers.

Two things I leave alone. The lookup keeps its YNIndicator.Yes argument; whether that restricts the rows to active scripts still has to be checked, and changing it would be a separate decision. The save call passes SelectedValue as the release number while the check uses SelectedReleaseNumber; these are probably the same value. Callers are unaffected: the pages that link here pass an application id, a script id or both to BuildUrl, and that stays as it is.

Tests should pin down the move of "Init" from 1.0 to 2.0, refused when 2.0 has an "Init" and accepted when it does not. They should cover "Init " and "init" as clashes for a new script, and an edit that changes only the SQL being accepted even where a duplicate already exists in the release. One more should clear the release on a script whose name is used nowhere else and expect it to pass, since that is where the script's own row could get in the way.

@@ -3,8 +3,9 @@
  * on whether a ScriptId query argument is given. The script is loaded once and shared by the
  * security check, the title, the field prefill, name validation and the save handler, and its
  * application takes precedence over the ApplicationId argument. CreateChildControls builds the
- * release, deployable, name, status and SQL editor fields, checks that the name is unique within
- * the selected release, and on a valid save sends every field to one create-or-update call before
+ * release, deployable, name, status and SQL editor fields, checks that the name, in the form in
+ * which it is saved, is unique within the selected release, also when an existing script is only
+ * moved there, and on a valid save sends every field to one create-or-update call before
  * closing the modal.
  */
 using System;
@@ -36,8 +37,8 @@
     {
         /// <summary>
         /// Lazy so that the script lookup runs at most once per page instance, although
-        /// RealApplicationId, the security interface and CreateChildControls all read it; the value
-        /// is null when no ScriptId was supplied.
+        /// RealApplicationId, the security interface, the name check and CreateChildControls all
+        /// read it; the value is null when no ScriptId was supplied.
         /// </summary>
         private readonly Lazy<DatabaseChangeScripts_Extended> getScript;
 
@@ -81,6 +82,39 @@
             return HttpArgumentProvider.BuildUrl<CreateOrUpdateChangeScriptPage>(
                 Arg("ApplicationId", applicationId),
                 Arg("ScriptId", scriptId)
+            );
+        }
+
+        /// <summary>
+        /// The form in which a name is saved. The uniqueness check compares the same form, so
+        /// "Init " and "Init" count as one name.
+        /// </summary>
+        private static string NormalizeScriptName(string scriptName) => (scriptName ?? string.Empty).Trim();
+
+        /// <summary>
+        /// Tells whether the entered name may be used in the given release. Names are compared
+        /// case-insensitively ("Init" clashes with "init"), and a script never clashes with itself.
+        /// </summary>
+        private bool IsScriptNameAvailable(string enteredName, string releaseNumber)
+        {
+            var scriptName = NormalizeScriptName(enteredName);
+            var script = this.getScript.Value;
+
+            // Only a script that keeps both its name and its release passes without a query; one
+            // that moves to another release has to be checked against the names used there.
+            if (script != null
+                && string.Equals(scriptName, NormalizeScriptName(script.Script_Name), StringComparison.OrdinalIgnoreCase)
+                && string.Equals(releaseNumber ?? string.Empty, script.Release_Number ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            var changeScripts = DB.DatabaseChangeScripts_GetChangeScripts(this.RealApplicationId, releaseNumber, YNIndicator.Yes);
+
+            // ScriptId is null for a new script, in which case no row is left out.
+            return !changeScripts.Any(
+                scr => scr.Script_Id != this.ScriptId
+                    && string.Equals(NormalizeScriptName(scr.Script_Name), scriptName, StringComparison.OrdinalIgnoreCase)
             );
         }
 
@@ -122,21 +156,9 @@
 
             txtName.ServerValidate += (s, e) =>
             {
-                // Keeping the current name, in any letter case, passes without a query, so an edit
-                // that does not rename the script cannot collide with itself.
-                if (script != null && string.Equals(e.Value, script.Script_Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    // user can reenter their name
-                    e.IsValid = true;
-                    return;
-                }
-
-                // The lookup uses the release selected at validation time, so moving a script to
-                // another release is checked against that release's names, compared
-                // case-insensitively ("Init" clashes with "init").
-                var changeScripts = DB.DatabaseChangeScripts_GetChangeScripts(this.RealApplicationId, ddlReleaseNumber.SelectedReleaseNumber, YNIndicator.Yes);
-
-                e.IsValid = !changeScripts.Any(scr => string.Equals(scr.Script_Name, txtName.Text, StringComparison.OrdinalIgnoreCase));
+                // The check uses the release selected at validation time, so moving a script to
+                // another release is checked against that release's names.
+                e.IsValid = this.IsScriptNameAvailable(e.Value, ddlReleaseNumber.SelectedReleaseNumber);
             };
 
             var chkActive = new SimpleCheckBox { Text = "This script is active", Checked = true };
@@ -178,7 +200,7 @@
                         applicationId: this.RealApplicationId,
                         releaseNumber: ddlReleaseNumber.SelectedValue,
                         deployableId: AH.ParseInt(ddlDeployable.SelectedValue),
-                        scriptName: txtName.Text.Trim(),
+                        scriptName: NormalizeScriptName(txtName.Text),
                         scriptText: txtScript.Text,
                         activeIndicator: script != null ? chkActive.Checked : true,
                         changeScriptId: scriptId
